CustomBeamGenerationParameters exposes OnBeamGenerationParametersChanged, yet replacing the velocity, specimen, probe or probe positioning, or setting the skew angle, focusing type, focus distance, focus angle or receiver flag, stores the new value without telling anyone. Anything that relies on the event to refresh its beams keeps working from outdated input. Subscribers should be notified whenever one of these settings really changes, and should be able to read the new value at that moment. Setting what is already there should stay silent. Which values are accepted, and what reading a setting returns, must not change.

The class declares the public event OnBeamGenerationParametersChanged, and its name promises that anyone listening hears about changes to the generation parameters. The members that can change, however, are plain auto-properties: Velocity, Specimen, Probe, ProbePositioning, SkewAngle, FocusingDepthType, FocusDistance, FocusAngle and HasReceiver all read `{ get; set; }`. An assignment to any of them goes into hidden storage and nowhere else, so no setter ever reaches RaiseOnBeamGenerationParametersChanged.

That matters because these are the inputs to beam generation. A listener that recalculates or redraws on the event probably has no other prompt to do so, and after a new velocity or a different skew angle it goes on holding results derived from the previous value. Nothing fails visibly; the object and whatever was computed from it simply drift apart.

An example with values: a fresh instance has a SkewAngle of 0 unless somebody sets it. I subscribe a counter to the event and assign 15. Under the present lines SkewAngle reads 15 and the counter stays at 0. With the setter going through a notifying helper, SkewAngle reads 15 and the counter is 1. If I assign 15 again, the counter must remain at 1, because nothing has changed and a listener that regenerates beams should not do that work for nothing.

To raise from a setter I need explicit backing fields, so each of the nine properties gets one, and the setters delegate to a shared private helper. Writing the comparison, store and raise out nine times is the obvious alternative, but it invites one of them to get the order wrong. The order is important: the value is stored first and the event raised second, so a handler that reads the property back sees the new value and not the one just replaced.

I want two helpers and not one, because "changed" means different things for the two groups. For SkewAngle, FocusDistance, FocusAngle, HasReceiver and FocusingDepthType, equality of value is the right question. For the velocity, specimen, probe and positioning objects it is identity. If the implementation behind IVelocity happens to define its own Equals, a second instance with the same numbers could compare equal; staying silent would leave listeners holding the old object, whose later state may diverge from the one stored here. So SetReferenceAndRaise uses ReferenceEquals: a different instance is always announced, and the same instance assigned twice is not.

For the value group SetValueAndRaise uses the default EqualityComparer. The `!=` operator is not available on an unconstrained type parameter, and for doubles it would also be the worse choice: NaN differs from NaN under the operator, so repeatedly assigning NaN to FocusDistance would raise every time, whereas Equals treats it as the same value. I leave the type parameter unconstrained, since FocusingType is probably an enum but the helper has no need to depend on that.

SetValueAndRaise also assigns the storage even when the comparison says equal. That is deliberate: two doubles can compare equal and still not be identical, as 0.0 and -0.0 do, and today the getter returns exactly what was last assigned. Storing unconditionally and making only the notification conditional keeps that property. In the reference helper an early return is safe, because storing the same reference again could not be observed.

I do not want to slip validation in alongside this. The auto-properties accept null for the four object-typed members and any number for the angles, and callers may lean on that. Replacing a non-null Probe with null is therefore still allowed and counts as a change. Clamping SkewAngle would be actively harmful: MinimumSkewAngle is get-only with no initializer and so reads 0, which means a legitimate angle of -10 would be refused. MinimumFocusAngle is a constant 0, with the same consequence for FocusAngle.

Construction is not a concern for the notifications. Nobody can subscribe to an instance before its constructor has returned, and RaiseOnBeamGenerationParametersChanged uses a null-conditional call, so any raise that happens while the object is still being filled in does nothing. The same goes for an instance that never gets a subscriber, for which the setters behave as they do now, apart from the comparison.

Existing callers keep compiling, because names, types and accessibility of all nine properties stay as they are. The context group casts its BeamGenerationParameters to this class and reads Probe, and it gets the same object as before. The explicit IProbe view goes through this.Probe, so it follows the backing field without being touched. What a caller can notice is the intended difference: handlers that are already attached now run synchronously inside an assignment, and an exception thrown by one of them comes out of the setter after the value has been stored.

Two consequences of that deserve a check in the subscribers. A handler that assigns one of these properties itself will cause a nested notification; since repeating the same value is silent, that settles as long as the handler arrives at a stable value or instance. And code that sets several properties in a row gets one notification for each real change. I considered a way to group several assignments into one notification, but nothing here shows that it is needed, and a listener that regenerates once too often is still correct, whereas one that is never told is not.

There is a limit I accept. Only replacing a setting is announced. If the specimen or probe object is modified in place, the reference held here does not change, no setter runs, and this class has nothing to react to. Covering that would mean subscribing to those objects and managing the subscriptions on replacement, which is a separate matter.

A test should attach a counting handler and, for each of the nine properties, assign a different value and expect exactly one call, then assign it again and expect no further call. One case should read the property inside the handler and find the new value. For the reference group I would use two distinct instances that report themselves equal and expect a notification with the second instance stored. Assigning NaN twice to FocusDistance should give one call, and replacing a Probe with null should be stored and announced.

@@ -21,6 +21,16 @@
 {
 	internal sealed class CustomBeamGenerationParameters : IConfigurablePhasedArrayBeamGenerationParameters, IBeamGenerationParametersCopyable
 	{
+		private IVelocity _velocity;
+		private ISpecimen _specimen;
+		private IPhasedArrayProbe _probe;
+		private IProbePositioning _probePositioning;
+		private double _skewAngle;
+		private FocusingType _focusingDepthType;
+		private double _focusDistance;
+		private double _focusAngle;
+		private bool _hasReceiver;
+
 		public event Action OnBeamGenerationParametersChanged;
 
 		public CustomBeamGenerationParameters(IPhasedArrayProbe probe, IVelocity velocity, ISpecimen specimen,
@@ -56,9 +66,17 @@
 
 		public FormationType BeamFormationType { get; }
 
-		public IVelocity Velocity { get; set; }
-
-		public ISpecimen Specimen { get; set; }
+		public IVelocity Velocity
+		{
+			get => _velocity;
+			set => this.SetReferenceAndRaise(ref _velocity, value);
+		}
+
+		public ISpecimen Specimen
+		{
+			get => _specimen;
+			set => this.SetReferenceAndRaise(ref _specimen, value);
+		}
 
 		/// <summary>
 		/// Callers that use the common interface get the same phased-array probe, seen as a plain
@@ -66,13 +84,25 @@
 		/// </summary>
 		IProbe ICommonBeamGenerationParameters.Probe => this.Probe;
 
-		public IPhasedArrayProbe Probe { get; set; }
-
-		public IProbePositioning ProbePositioning { get; set; }
+		public IPhasedArrayProbe Probe
+		{
+			get => _probe;
+			set => this.SetReferenceAndRaise(ref _probe, value);
+		}
+
+		public IProbePositioning ProbePositioning
+		{
+			get => _probePositioning;
+			set => this.SetReferenceAndRaise(ref _probePositioning, value);
+		}
 
 		public IBoundedValue<double> FocusDepth { get; }
 
-		public double SkewAngle { get; set; }
+		public double SkewAngle
+		{
+			get => _skewAngle;
+			set => this.SetValueAndRaise(ref _skewAngle, value);
+		}
 
 		public double MinimumSkewAngle { get; }
 
@@ -89,13 +119,25 @@
 		/// </summary>
 		public int LastUsedElement => this.ScanElements.LastUsedElement;
 
-		public FocusingType FocusingDepthType { get; set; }
+		public FocusingType FocusingDepthType
+		{
+			get => _focusingDepthType;
+			set => this.SetValueAndRaise(ref _focusingDepthType, value);
+		}
 
 		public System.Collections.Generic.IReadOnlyCollection<FocusingType> AvailableFocusingDepthTypes => null;
 
-		public double FocusDistance { get; set; }
-
-		public double FocusAngle { get; set; }
+		public double FocusDistance
+		{
+			get => _focusDistance;
+			set => this.SetValueAndRaise(ref _focusDistance, value);
+		}
+
+		public double FocusAngle
+		{
+			get => _focusAngle;
+			set => this.SetValueAndRaise(ref _focusAngle, value);
+		}
 
 		public double MinimumFocusAngle => 0;
 
@@ -103,7 +145,11 @@
 
 		public ScanElements ScanElements { get; }
 
-		public bool HasReceiver { get; set; }
+		public bool HasReceiver
+		{
+			get => _hasReceiver;
+			set => this.SetValueAndRaise(ref _hasReceiver, value);
+		}
 
 		public CustomBeamFormationSetup ExtractSetup()
 		{
@@ -119,6 +165,30 @@
 		{
 		}
 
+		private void SetReferenceAndRaise<T>(ref T storage, T value) where T : class
+		{
+			// Another instance counts as a change even if it reports itself equal to the old one.
+			if (ReferenceEquals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			this.RaiseOnBeamGenerationParametersChanged();
+		}
+
+		private void SetValueAndRaise<T>(ref T storage, T value)
+		{
+			bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+
+			// Stored in every case, so that the getter returns exactly what was last assigned.
+			storage = value;
+			if (changed)
+			{
+				this.RaiseOnBeamGenerationParametersChanged();
+			}
+		}
+
 		private void RaiseOnBeamGenerationParametersChanged()
 		{
 			// The null-conditional call makes raising with no subscribers a no-op.
